Contacts have a fixed order today: a new one always goes to the end of the chain, and nothing supports changing its place afterwards. Because the contact list is offered in that order, someone who wants a frequently used contact near the top cannot get it there safely. Please make it possible to move an existing contact to a chosen place in the order. The contact must keep its number, since channels refer to contacts by it, and the saved data must hold the new order with no contact lost. A request that makes no sense should be refused without changing anything.

The order of contacts lives in two places at once. L holds them as a list, and each contact's NextNode holds the number of the one that follows, with 0 at the end. CreateNew takes the last entry of L, points its NextNode at the new number and appends. Delete takes a contact out and lets its predecessor skip it. Both keep list and links in step, but neither can express "put this contact there", so the order is simply the order in which things were appended.

Since L is a public list, a caller could try to reorder it directly, and that is worse than having no support. Take contacts 1, 2 and 3 chained 1 to 2 to 3 to 0. If someone lifts contact 3 to the front of L by hand, W writes a count of 3 and a head of 3, because it takes the head from L[0]. The NextNode of contact 3 is still 0, though, so a reader that walks the chain from the head finds contact 3 and stops. Two contacts vanish from the order although their records are written.

So the reordering belongs in this class, next to the operations that already maintain the links. I add a public Move that takes the contact's number and a zero-based position, meaning the place the contact has once the move is finished. That reading matches an index into L, and it avoids the usual doubt about whether the target is counted before or after the contact is taken out.

An alternative is to exchange the contents of two slots and leave the chain alone. I reject it because a contact's number is its identity elsewhere: the channel code looks contacts up with Get and a channel's TxContactsIndex. Swapping contents would quietly make channels point at a different contact. Changing only NextNode and L leaves Idx and the slot in _array untouched, so those references keep their meaning, and the stored layout needs no new field.

A move is a removal from the chain followed by an insertion, and half of each already exists. The tail of Delete does the removal, so I turn it into a private Unlink that Delete and Move share. CreateNew does an insertion, but only at the end, so I generalise it into a private Link that takes a position, and CreateNew passes L.Count. Writing the link handling a second time inside Move would be shorter today, but it would leave two versions of the same rule to keep in agreement.

Link has to cope with both ends. When the position is inside the list, the contact's NextNode becomes the number of whoever currently stands there; at the end it becomes 0. When the position is above 0, the contact just before it is pointed at the inserted one; at position 0 there is no such contact. Setting the link explicitly matters for Move, because a moved contact still carries its old successor. For CreateNew the 0 is what a fresh contact probably holds already.

With the same three contacts, Move(3, 0) first unlinks contact 3, so contact 2 gets NextNode 0, and then links it at the front with NextNode 1. The chain is 3 to 1 to 2 to 0, and W writes count 3 and head 3. Move(1, 2) on the starting order removes the head, which has no predecessor, and then links it at the end: contact 3 gets NextNode 1, contact 1 gets 0, and W writes head 2. In both cases the list and the links tell the same story.

Move checks its arguments before it touches anything. A position below 0 or at or above L.Count returns false, and so does a number that no contact has. With three contacts, Move(1, 3) is therefore refused, because 2 is the last place. Moving a contact to where it already stands goes through both helpers, ends with the same links and returns true; a special case for that would add a branch without changing the outcome.

HeadIndex needs a decision. W recomputes it from L[0] just before writing, so Move does not set it, and until then L[0] is the reliable way to ask for the head. The comment there speaks only of removing the first contact, so I widen it to cover a move to the front. The summary of L should also warn against reordering the list directly, and the opening comment should count Move among the members that keep things in step.

A test should pin down moves to the front, the middle, the end and the same place, comparing the order of L with the order found by following NextNode from L[0]. It should confirm that Get still returns the same contact for each number, and that refused calls leave order and links alone. Saving after a move and loading again should give the new order with every contact present. CreateNew and Delete deserve a check too, since they now run through the shared helpers.

@@ -3,8 +3,8 @@
  * chained by one-based slot numbers in NextNode, with 0 ending the chain. R creates _array and L,
  * then walks the chain from HeadIndex and fills _array by slot and L in chain order. The other
  * members need both, so R runs first. W takes the count and head from L and then writes each slot
- * of _array in slot order. CreateNew, Delete and Clear keep _array, L and the NextNode links in
- * step.
+ * of _array in slot order. CreateNew, Move, Delete and Clear keep _array, L and the NextNode links
+ * in step.
  */
 using Ralmevik.TELDAREL.Cps.DTO;
 using Ralmevik.TELDAREL.Cps.Helpers;
@@ -85,7 +85,8 @@
             private set;
         } = new List<ModuleDataContact>();
         /// <summary>
-        /// Contacts in chain order; L[0] supplies the head that W writes.
+        /// Contacts in chain order; L[0] supplies the head that W writes. Use Move to change the
+        /// order, since reordering this list directly leaves the NextNode links behind.
         /// </summary>
         public IList<PCallInfo> L
         {
@@ -151,8 +152,8 @@
         {
             int _count = this.L.Count;
             w.Write((ushort)_count);
-            // The head is recomputed from L, so removing the first contact moves the head to the
-            // next one.
+            // The head is recomputed from L, so removing the first contact, or moving another one
+            // in front of it, changes the head written here.
             HeadIndex = (ushort)((this.L.Count == 0) ? 0 : this.L[0].Idx);
             w.Write(HeadIndex);
             if (_count == 0)
@@ -218,18 +219,26 @@
                 Code = (type == PCallInfoType.AllCall) ? ModuleDataContact.AllCallCode : idx
             };
 
-            PCallInfo prv = null;
-            if (L.Count > 0)
-            {
-                prv = L.Last();
-            }
-            if (prv != null)
-            {
-                prv.NextNode = idx;
-            }
             this._array[i] = p;
-            this.L.Add(p);
+            this.Link(p, this.L.Count);
             return p;
+        }
+
+        /// <summary>
+        /// Moves the contact with the one-based idx to the zero-based position in L, counted in the
+        /// resulting order. Its Idx and slot stay the same, so references to it remain valid.
+        /// Returns false, changing nothing, for an unknown idx or a position outside L.
+        /// </summary>
+        public bool Move(int idx, int position)
+        {
+            if (position < 0 || position >= this.L.Count)
+                return false;
+            PCallInfo p = this.L.FirstOrDefault((PCallInfo a) => a.Idx == idx);
+            if (p == null)
+                return false;
+            this.Unlink(p);
+            this.Link(p, position);
+            return true;
         }
 
         /// <summary>
@@ -242,8 +251,30 @@
             if (p == null)
                 return;
             this._array[idx - 1] = null;
+            this.Unlink(p);
+        }
+
+        /// <summary>
+        /// Inserts p into L at the zero-based position and sets the NextNode links around it.
+        /// </summary>
+        private void Link(PCallInfo p, int position)
+        {
+            // At the end of L there is no successor, and 0 ends the chain.
+            p.NextNode = (ushort)((position < this.L.Count) ? this.L[position].Idx : 0);
+            if (position > 0)
+            {
+                this.L[position - 1].NextNode = (ushort)p.Idx;
+            }
+            this.L.Insert(position, p);
+        }
+
+        /// <summary>
+        /// Takes p out of L and makes its predecessor, if any, skip it. _array is left alone.
+        /// </summary>
+        private void Unlink(PCallInfo p)
+        {
             this.L.Remove(p);
-            PCallInfo pp = this.L.FirstOrDefault((PCallInfo a) => a.NextNode == idx);
+            PCallInfo pp = this.L.FirstOrDefault((PCallInfo a) => a.NextNode == p.Idx);
             if (pp != null)
             {
                 pp.NextNode = p.NextNode;
